The apple question can be set up as a division, but it only ever shows the whole-number quotient. Whatever is left over is silently dropped, so 17 divided by 5 shows 3 and the child never sees that 2 remains. A division exercise needs to show the remainder too. It should appear in its own row of digit slots, with unused high slots hidden the same way the result row hides them. Scenes that do not divide, or that have no remainder row, should behave exactly as they do now.

Right now Calc reads the two question numbers from their digit arrays and then runs through the four operation flags. Under impartire it stores number1 / number2 in finalNumber. That is integer division, and the doc comment already says so. The leftover part of the division is never computed and never stored, so it cannot be shown anywhere. A division exercise with remainder (17 : 5 = 3 rest 2) has no way to present the "rest 2" part, even though everything else about the question is ready for it.

The display half of Calc is the piece I want to reuse. It turns finalNumber into characters and works out how many slots are unused, numberLenght minus the character count. It marks that many of the highest termen3 slots as skip, reverses the characters so index 0 holds the units digit, writes each digit with setCurrentChildIndex, and finally hides every skipped slot. A remainder row needs exactly the same treatment on a different array with a different length. So I will lift that block into a private method that takes the digit array, the value and the target length, and call it twice.

The alternatives the code suggests are worse. I could copy the whole block a second time for the remainder. That duplicates roughly twenty lines, including the slightly tricky skip loop, and the two copies would drift. I could reuse termen3 with extra slots after the quotient digits, but termen3 is read by index from 0 as units. Scenes also hand it straight to other code (Orange assigns game.asnwers = question.termen3), so overloading it would change what those callers get. A separate array with its own field is the clean option.

The new public pieces are an AppleNumber[] rest for the remainder slots, ordered units first like the other arrays, and a ReadOnly int restNumber next to finalNumber, so the value is visible in the inspector the same way the others are. In the impartire branch I set restNumber = number1 % number2 right after the quotient. Calc resets restNumber to 0 right after reading the two numbers. That way a question that is not a division never shows a stale remainder from an earlier configuration.

For the remainder row I pass rest.Length as the target length, because there is no separate length field for it and the array size is the natural bound. With a two-slot rest and a remainder of 2, the characters are "2". That gives one slot to skip, so rest[1] is marked skip and hidden and rest[0] shows 2. A remainder of 0 still shows a single 0 in rest[0], which is what a worksheet would show.

The remainder row is only drawn when impartire is set and rest is non-null and non-empty. Candy uses inmultire, Apple uses adunare or diferenta, and Orange and NorthPole use adunare. None of them divide, and none of them assign rest, so they never reach the new call. Their termen3 output goes through the extracted method with the same arguments (termen3, finalNumber, numberLenght), so it runs the identical steps in the identical order. When a scene builds its question in code, rest will probably be null or an empty array depending on how Unity initialises the serialized field. The guard covers both.

The existing comments move with the code. The one explaining the skip of the highest slots and the one about units-first reversal move into the new method and refer to its parameter. The remark that skip flags are never cleared stays, because that is still true and now applies to both rows. The Calc summary gains a sentence saying that the remainder is filled when dividing.

Edge cases stay as they are today. Division by zero still throws on number1 / number2 before the modulo is reached, so nothing new can fail there. Both operands come from digit arrays and are non-negative, so the remainder is never negative and its ToString never produces a minus sign that int.Parse would choke on. If the remainder has more digits than rest has slots, indexing rest[i] goes out of range. That is the same failure termen3 already has when the result outgrows it. Since a remainder is always smaller than the divisor, a rest row as long as termen2Intrebare is always enough.

Two concrete runs. With digits giving number1 = 17 and number2 = 5, impartire set and numberLenght 2, the present code sets finalNumber to 3, skips termen3[1] and shows 3, and the 2 is lost. With the new lines, finalNumber is still 3 with the same termen3 display, and restNumber is 2 and shown in rest[0]. With number1 = 47, number2 = 5, the quotient is 9 and the remainder is 2. For an addition such as 12 + 30, finalNumber is 42 either way and restNumber stays 0, with no remainder row touched.

A test should pin down several things. termen3 output for addition and multiplication must be unchanged. restNumber must equal number1 % number2 for a division, and the right rest slot must be hidden when the remainder has fewer digits than rest.Length. A division with rest left null must not throw. And restNumber must read 0 after Calc runs for a non-division question.

@@ -7,12 +7,15 @@
     public AppleNumber[] termen1Intrebare;
     public AppleNumber[] termen2Intrebare;
     public AppleNumber[] termen3;
+    public AppleNumber[] rest;
     [ReadOnly]
     public int number1;
     [ReadOnly]
     public int number2;
     [ReadOnly]
     public int finalNumber;
+    [ReadOnly]
+    public int restNumber;
     public bool adunare;
     public bool diferenta;
     public bool inmultire;
@@ -44,12 +47,14 @@
 
     /// <summary>
     /// Each enabled operation flag overwrites finalNumber, so the last one set wins. Division is
-    /// integer division and throws when number2 is 0.
+    /// integer division and throws when number2 is 0. When dividing, the remainder is kept in
+    /// restNumber and shown on the rest digits, if any are set.
     /// </summary>
     public void Calc()
     {
         number1 = GetNumber(termen1Intrebare);
         number2 = GetNumber(termen2Intrebare);
+        restNumber = 0;
         if (adunare)
         {
             finalNumber = number1 + number2;
@@ -65,35 +70,12 @@
         if (impartire)
         {
             finalNumber = number1 / number2;
+            restNumber = number1 % number2;
         }
-        char[] charArray = finalNumber.ToString().ToCharArray();
-        int charLenght = charArray.Length;
-        // When the result has fewer digits than numberLenght, the highest termen3 slots are marked
-        // skip and hidden. E.g. length 3 with result 42 skips termen3[2].
-        int skipFirstNumbers = numberLenght - charLenght;
-        if (skipFirstNumbers > 0)
+        ShowNumber(termen3, finalNumber, numberLenght);
+        if (impartire && rest != null && rest.Length > 0)
         {
-            for (int j = termen3.Length - 1; j > termen3.Length - 1 - skipFirstNumbers; j--)
-            {
-                // skip flags are only ever set here, never cleared, so they carry over to later
-                // Calc calls.
-                termen3[j].skip = true;
-            }
-        }
-        // Reversed so termen3[0] gets the units digit, the same order GetNumber reads.
-        System.Array.Reverse(charArray);
-        for (int i = 0; i < charArray.Length; i++)
-        {
-            string s = charArray[i].ToString();
-            termen3[i].currentNumber = int.Parse(s);
-            termen3[i].number.setCurrentChildIndex(termen3[i].currentNumber);
-        }
-        for (int i = 0; i < termen3.Length; i++)
-        {
-            if (termen3[i].skip)
-            {
-                termen3[i].gameObject.SetActive(false);
-            }
+            ShowNumber(rest, restNumber, rest.Length);
         }
     }
 
@@ -110,4 +92,39 @@
         }
         return int.Parse(number);
     }
+
+    /// <summary>
+    /// Writes value on the digits, units first. When value has fewer digits than lenght, the
+    /// highest slots are marked skip and hidden. E.g. length 3 with value 42 skips cifre[2].
+    /// </summary>
+    void ShowNumber(AppleNumber[] cifre, int value, int lenght)
+    {
+        char[] charArray = value.ToString().ToCharArray();
+        int charLenght = charArray.Length;
+        int skipFirstNumbers = lenght - charLenght;
+        if (skipFirstNumbers > 0)
+        {
+            for (int j = cifre.Length - 1; j > cifre.Length - 1 - skipFirstNumbers; j--)
+            {
+                // skip flags are only ever set here, never cleared, so they carry over to later
+                // Calc calls.
+                cifre[j].skip = true;
+            }
+        }
+        // Reversed so cifre[0] gets the units digit, the same order GetNumber reads.
+        System.Array.Reverse(charArray);
+        for (int i = 0; i < charArray.Length; i++)
+        {
+            string s = charArray[i].ToString();
+            cifre[i].currentNumber = int.Parse(s);
+            cifre[i].number.setCurrentChildIndex(cifre[i].currentNumber);
+        }
+        for (int i = 0; i < cifre.Length; i++)
+        {
+            if (cifre[i].skip)
+            {
+                cifre[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
